The methods in SocketHelper that look up or close TCP connections, list TCP listeners and list UDP endpoints can miss everything when sockets open at the wrong moment. If the system table grows between the call that asks for its size and the call that fetches it, the fetch fails and the caller gets an empty list, null or false, as if nothing matched. On a busy machine that is a wrong answer. These lookups should cope with a growing table and still return in bounded time. Signatures, filters and the results for a table that truly cannot be read must stay as they are.

Each of the six table methods follows the same two-step sequence. It calls the IpHelper function with a zero pointer so that bufferSize receives the needed byte count, allocates exactly that many bytes, and calls again to fill them. Only a zero result from the second call leads into the scan. Any other result skips the scan, and the method ends with whatever it had at the start: an empty list, a null result or false.

The weak point is the gap between the two calls. The TCP and UDP tables are live system state, and any process can open a socket after the size is reported and before the copy is made. The allocation has no slack, so one extra row is enough to make the filling call refuse. Windows then returns 122, the insufficient-buffer code, and the comment in CloseTcpConnection already names this case: the table grew after the probe, so the scan is skipped.

What makes this worth fixing is that the caller cannot tell the outcome from a real answer. An empty list from GetTcpListeners reads as "nobody listens on this port", null from GetTcpConnection reads as "no such connection", and false from CloseTcpConnection reads as "nothing to close". All three may be untrue at that moment, and they are most likely to be untrue when connections are opening quickly, which is probably when somebody is asking.

Take a lookup where the probe reports 1000 bytes and the table needs 1024 by the time of the second call. Under the present lines the buffer holds 1000 bytes, the filling call returns 122, the comparison with zero fails, and GetTcpConnections hands back no connections at all, even if the wanted one was in the table from the start. With the new read, the same 122 comes back along with a size of 1024. The small buffer is freed, 1024 spare bytes are added, and the next buffer of 2048 bytes takes the table, so the scan runs.

The repair belongs in one place. The same sequence stands in six methods, and putting a retry loop into each would give six copies of the subtle part: which result deserves another try, when the old buffer is freed, and when to stop. I move the probe, the allocation and the fill into a private ReadTable that returns a filled buffer or a zero pointer. Each method keeps its own walk and its own filter, because those are not at fault.

The TCP and UDP calls are different functions, and the TCP callers differ in address family and table type. So ReadTable takes a delegate with a pointer and a size by reference, and each method supplies a small lambda around the call it already makes. The literal family numbers and table types stay at the call sites, which keeps each method readable by itself. The lambdas cast the result to uint, so the helper can compare it with 0 and 122 in a single type.

I consider simply allocating more than the probe reports and keeping a single filling call. That makes the failure rarer without removing it, and the right amount of slack is a guess that a burst of connections can beat. Reacting to the reported result is the dependable form. I still use slack, but only after a refusal, because a table that has just grown is likely to grow again, and asking for exactly the new size would repeat the same race.

The loop needs a bound. A table that outgrows every buffer is improbable, but an open-ended loop in a lookup is a hang waiting for an odd machine. Five filling calls is my limit. The first uses the probed size, as today, and each later one uses the latest reported size plus the reserve. After the fifth refusal ReadTable returns zero, and the caller gets the answer it gets today for a failed read. In the usual case the cost is unchanged: one probe, one allocation, one filling call.

Only 122 earns another attempt. Any other nonzero result, such as a refused access or a bad parameter, would most likely repeat, so ReadTable gives up at once and the methods answer as they do now. I also keep the present reading of the probe: a zero result with a zero pointer means that there is nothing to read. A probe that fails for another reason still goes on to one filling call, as it does today, and that call decides.

Ownership of the memory is the part I want to be careful with. Inside ReadTable every buffer that is not filled is freed in a finally block, so a refused attempt leaks nothing, and neither does a call that throws. A filled buffer passes to the caller. In the callers the variable starts at zero and is assigned inside the try, so if ReadTable throws, there is nothing for the outer finally to free, which is the rule the comment in CloseTcpConnection already states for the allocation.

CloseTcpConnection has a further constraint. It passes SetTcpEntry a pointer to a row, so it needs the raw buffer and not a list of copied rows. That settles what ReadTable returns. A helper that gave back typed rows would shorten the read-only methods further, but this method would then need a second route to the same table, and the retry rule would have two homes again. Returning the buffer serves all six in the same way.

The early returns after the probe disappear. When ReadTable yields zero, the scan is skipped and the method reaches its ordinary end with its starting value: connections is still empty, result is still null, nothing has been closed. From outside that equals the early return. The check for a null remote endpoint in GetTcpConnections stands before all of this and still throws first. I also state on each of these methods what comes back when the table cannot be read, since that outcome remains possible, and I mend the opening comment, which describes a single filling call.

IsSocketConnected is outside this change. It probes a managed Socket with a send and reads no table, and the messaging client that relies on it asks only that question of its own socket. No public signature moves, so existing calls compile as they are. What a caller can notice is that a lookup succeeds where it would have come back empty, and that it may take a few more native calls in that case.

A test should pin the retry rule with a scripted query, since real growth cannot be timed. A query that answers 122 to the probe and the first fill and then 0 must yield a buffer after three calls, with the second allocation at the newly reported size plus 1024. One that always answers 122 must yield zero after the probe and five fills, and one that answers 122 to the probe and then 5 must yield zero after a single fill. ReadTable is private, so such a test needs reflection or a slightly wider access level. Through the public surface, a test can open a listener on a free port and check that GetTcpListeners finds it, which guards the walk and the buffer handling.

@@ -1,9 +1,10 @@
 /*
  * Reads the Windows TCP and UDP tables through IpHelper and turns raw rows into TcpConnection or
  * UdpInformation objects, filtered by process, port, state or remote endpoint. Every table reader
- * follows one sequence: a call with a zero pointer to learn the needed size, an unmanaged
- * allocation of that size, a second call that fills it, then a walk over rows at a fixed stride
- * after the leading count field, freeing the buffer in finally. The methods share no state and
+ * gets its buffer from ReadTable, which asks for the needed size with a zero pointer, allocates
+ * that much unmanaged memory and fills it, trying again with a larger buffer when the table has
+ * outgrown the first one in the meantime. The reader then walks the rows at a fixed stride after
+ * the leading count field and frees the buffer in finally. The methods share no state and
  * each call takes a fresh snapshot. CloseTcpConnection writes a row back to drop a connection, and
  * IsSocketConnected probes a managed Socket instead of a table.
  */
@@ -19,30 +20,52 @@
     public static class SocketHelper
     {
         /// <summary>
+        /// Win32 ERROR_INSUFFICIENT_BUFFER: the table does not fit into the buffer passed in, and
+        /// the size argument now holds the byte count that is needed.
+        /// </summary>
+        private const uint InsufficientBuffer = 122;
+
+        /// <summary>
+        /// The number of filling calls made for one read, so that a table that keeps growing
+        /// cannot hold the caller in an endless loop.
+        /// </summary>
+        private const int MaxFillAttempts = 5;
+
+        /// <summary>
+        /// Spare bytes added to the reported size after a refused filling call. A table that has
+        /// just grown is likely to grow again before the next call.
+        /// </summary>
+        private const int GrowthReserve = 1024;
+
+        /// <summary>
+        /// One call of an IpHelper table function with everything but the buffer fixed.
+        /// </summary>
+        /// <param name="target">The buffer to fill, or zero to ask for the size only.</param>
+        /// <param name="size">The buffer size on entry; the needed size when the buffer is too small.</param>
+        /// <returns>Zero on success, otherwise a Win32 error code.</returns>
+        private delegate uint TableQuery(IntPtr target, ref int size);
+
+        /// <summary>
         /// Closes the TCP connection.
         /// </summary>
         /// <param name="remoteEndPoint">The IP endpoint, which is the remote endpoint of the connection.</param>
+        /// <returns>
+        /// True if a connection was closed; false if no matching row could be closed or the table
+        /// cannot be read.
+        /// </returns>
         public static bool CloseTcpConnection(IPEndPoint remoteEndPoint)
         {
             var buffer = IntPtr.Zero;
-            var bufferSize = 0;
-
-            // Size probe: with a zero pointer the call reports the needed byte count in
-            // bufferSize, and a zero result here is taken as nothing to read, so the method gives
-            // up.
-            if (IpHelper.GetExtendedTcpTable(buffer, ref bufferSize, false, 2/*IPv4*/, IpHelper.TcpTableType.BasicConnections, 0 /*RESERVED*/) == 0)
-            {
-                return false;
-            }
-
-            try
-            {
-                // If AllocHGlobal throws, buffer stays zero and finally skips the free.
-                buffer = Marshal.AllocHGlobal(bufferSize);
-
-                // Any nonzero result from the filling call, for example when the table grew after
-                // the probe, skips the scan and the method returns false.
-                if (IpHelper.GetExtendedTcpTable(buffer, ref bufferSize, false, 2/*IPv4*/, IpHelper.TcpTableType.BasicConnections, 0 /*RESERVED*/) == 0)
+
+            try
+            {
+                // If ReadTable throws, buffer stays zero and finally skips the free.
+                buffer = ReadTable((IntPtr target, ref int size) =>
+                    (uint)IpHelper.GetExtendedTcpTable(target, ref size, false, 2/*IPv4*/, IpHelper.TcpTableType.BasicConnections, 0 /*RESERVED*/));
+
+                // A zero pointer means that there is no table to scan, and the method returns
+                // false.
+                if (buffer != IntPtr.Zero)
                 {
                     var tcpTable = (IpHelper.TcpTable)Marshal.PtrToStructure(buffer, typeof(IpHelper.TcpTable));
                     for (var i = 0; i < tcpTable.Length; i++)
@@ -91,6 +114,9 @@
         /// </summary>
         /// <param name="processId">The process id.</param>
         /// <param name="remoteEndPoint">The <see cref="IPEndPoint"/>, which is the remote endpoint of the connection.</param>
+        /// <returns>
+        /// The matching connections; empty if there are none or the table cannot be read.
+        /// </returns>
         public static List<TcpConnection> GetTcpConnections(int processId, IPEndPoint remoteEndPoint)
         {
             // A null remote endpoint is rejected up front because the match below reads its
@@ -102,19 +128,14 @@
 
             var connections = new List<TcpConnection>();
             var buffer = IntPtr.Zero;
-            var bufferSize = 0;
-
-            // Same size probe as in CloseTcpConnection; a zero result returns the empty list.
-            if (IpHelper.GetExtendedTcpTable(buffer, ref bufferSize, false, 2 /*IPv4*/, IpHelper.TcpTableType.OwnerPidConnections, 0 /*RESERVED*/) == 0U)
-            {
-                return connections;
-            }
-
-            try
-            {
-                buffer = Marshal.AllocHGlobal(bufferSize);
-
-                if (IpHelper.GetExtendedTcpTable(buffer, ref bufferSize, false, 2 /*IPv4*/, IpHelper.TcpTableType.OwnerPidConnections, 0 /*RESERVED*/) == 0U)  
+
+            try
+            {
+                // Same read as in CloseTcpConnection; a zero pointer leaves the list empty.
+                buffer = ReadTable((IntPtr target, ref int size) =>
+                    (uint)IpHelper.GetExtendedTcpTable(target, ref size, false, 2 /*IPv4*/, IpHelper.TcpTableType.OwnerPidConnections, 0 /*RESERVED*/));
+
+                if (buffer != IntPtr.Zero)
                 {
                     var table = (IpHelper.TcpTableOwnerId)Marshal.PtrToStructure(buffer, typeof(IpHelper.TcpTableOwnerId));
 
@@ -154,25 +175,23 @@
         /// Gets the TCP listeners.
         /// </summary>
         /// <param name="listeningPort">The listening port.</param>
+        /// <returns>
+        /// The matching listeners; empty if there are none or the table cannot be read.
+        /// </returns>
         public static List<TcpConnection> GetTcpListeners(int listeningPort)
         {
             var connections = new List<TcpConnection>();
             var buffer = IntPtr.Zero;
-            var bufferSize = 0;
-
-            // Asks for the listener table and filters only on the local port, with no process or
-            // state check. Rows bound to different local addresses can share a port, so the list
-            // may hold several entries.
-            if (IpHelper.GetExtendedTcpTable(buffer, ref bufferSize, false, 2 /*IPv4*/, IpHelper.TcpTableType.OwnerPidListener, 0 /*RESERVED*/) == 0U)
-            {
-                return connections;
-            }
-
-            try
-            {
-                buffer = Marshal.AllocHGlobal(bufferSize);
-
-                if (IpHelper.GetExtendedTcpTable(buffer, ref bufferSize, false, 2 /*IPv4*/, IpHelper.TcpTableType.OwnerPidListener, 0 /*RESERVED*/) == 0U)
+
+            try
+            {
+                // Asks for the listener table and filters only on the local port, with no process
+                // or state check. Rows bound to different local addresses can share a port, so the
+                // list may hold several entries.
+                buffer = ReadTable((IntPtr target, ref int size) =>
+                    (uint)IpHelper.GetExtendedTcpTable(target, ref size, false, 2 /*IPv4*/, IpHelper.TcpTableType.OwnerPidListener, 0 /*RESERVED*/));
+
+                if (buffer != IntPtr.Zero)
                 {
                     var table = (IpHelper.TcpTableOwnerId)Marshal.PtrToStructure(buffer, typeof(IpHelper.TcpTableOwnerId));
                     
@@ -203,22 +222,20 @@
         /// process filter, or null. The scan has no break, so when several rows share the port the
         /// last one read wins.
         /// </summary>
+        /// <returns>
+        /// The connection, or null if no row has the port or the table cannot be read.
+        /// </returns>
         public static TcpConnection GetTcpConnection(int localPort)
         {
             TcpConnection result = null;
             var buffer = IntPtr.Zero;
-            var bufferSize = 0;
-
-            if (IpHelper.GetExtendedTcpTable(buffer, ref bufferSize, false, 2 /*IPv4*/, IpHelper.TcpTableType.OwnerPidConnections, 0 /*RESERVED*/) == 0U)
-            {
-                return null;
-            }
-
-            try
-            {
-                buffer = Marshal.AllocHGlobal(bufferSize);
-
-                if (IpHelper.GetExtendedTcpTable(buffer, ref bufferSize, false, 2 /*IPv4*/, IpHelper.TcpTableType.OwnerPidConnections, 0 /*RESERVED*/) == 0U)
+
+            try
+            {
+                buffer = ReadTable((IntPtr target, ref int size) =>
+                    (uint)IpHelper.GetExtendedTcpTable(target, ref size, false, 2 /*IPv4*/, IpHelper.TcpTableType.OwnerPidConnections, 0 /*RESERVED*/));
+
+                if (buffer != IntPtr.Zero)
                 {
                     var table = (IpHelper.TcpTableOwnerId)Marshal.PtrToStructure(buffer, typeof(IpHelper.TcpTableOwnerId));
 
@@ -247,22 +264,20 @@
         /// IPv6 twin of GetTcpConnection: family 23 selects the IPv6 table, whose rows use the
         /// Tcp6RowOwnerId layout and stride; the last match on the local port wins.
         /// </summary>
+        /// <returns>
+        /// The connection, or null if no row has the port or the table cannot be read.
+        /// </returns>
         public static TcpConnection GetTcp6Connection(int localPort)
         {
             TcpConnection result = null;
             var buffer = IntPtr.Zero;
-            var bufferSize = 0;
-
-            if (IpHelper.GetExtendedTcpTable(buffer, ref bufferSize, false, 23 /*IPv6*/, IpHelper.TcpTableType.OwnerPidConnections, 0 /*RESERVED*/) == 0U)
-            {
-                return null;
-            }
-
-            try
-            {
-                buffer = Marshal.AllocHGlobal(bufferSize);
-
-                if (IpHelper.GetExtendedTcpTable(buffer, ref bufferSize, false, 23 /*IPv6*/, IpHelper.TcpTableType.OwnerPidConnections, 0 /*RESERVED*/) == 0U)
+
+            try
+            {
+                buffer = ReadTable((IntPtr target, ref int size) =>
+                    (uint)IpHelper.GetExtendedTcpTable(target, ref size, false, 23 /*IPv6*/, IpHelper.TcpTableType.OwnerPidConnections, 0 /*RESERVED*/));
+
+                if (buffer != IntPtr.Zero)
                 {
                     var table = (IpHelper.TcpTable6OwnerId)Marshal.PtrToStructure(buffer, typeof(IpHelper.TcpTable6OwnerId));
 
@@ -292,22 +307,20 @@
         /// Gets the UDP information of a process.
         /// </summary>
         /// <param name="processId">The process id.</param>
+        /// <returns>
+        /// The matching UDP rows; empty if there are none or the table cannot be read.
+        /// </returns>
         public static List<UdpInformation> GetUdpInformation(int processId)
         {
             var connections = new List<UdpInformation>();
             var buffer = IntPtr.Zero;
-            var bufferSize = 0;
-
-            if (IpHelper.GetExtendedUdpTable(buffer, ref bufferSize, false, 2 /*IPv4*/, IpHelper.UdpTableType.Owner, 0 /*RESERVED*/) == 0U)
-            {
-                return connections;
-            }
-
-            try
-            {
-                buffer = Marshal.AllocHGlobal(bufferSize);
-
-                if (IpHelper.GetExtendedUdpTable(buffer, ref bufferSize, false, 2 /*IPv4*/, IpHelper.UdpTableType.Owner, 0 /*RESERVED*/) == 0U)
+
+            try
+            {
+                buffer = ReadTable((IntPtr target, ref int size) =>
+                    (uint)IpHelper.GetExtendedUdpTable(target, ref size, false, 2 /*IPv4*/, IpHelper.UdpTableType.Owner, 0 /*RESERVED*/));
+
+                if (buffer != IntPtr.Zero)
                 {
                     var table = (IpHelper.UdpTableOwnerId)Marshal.PtrToStructure(buffer, typeof(IpHelper.UdpTableOwnerId));
 
@@ -335,6 +348,66 @@
         }
 
         /// <summary>
+        /// Reads one IpHelper table into unmanaged memory. The table can grow between the call
+        /// that reports its size and the call that copies it, so a copy refused for lack of space
+        /// is tried again with a larger buffer, up to MaxFillAttempts times.
+        /// </summary>
+        /// <param name="query">The table call to make.</param>
+        /// <returns>
+        /// The filled buffer, which the caller must release with FreeHGlobal, or zero if there is
+        /// nothing to read or the table cannot be read.
+        /// </returns>
+        private static IntPtr ReadTable(TableQuery query)
+        {
+            var size = 0;
+
+            // Size probe: with a zero pointer the call reports the needed byte count in size, and
+            // a zero result here is taken as nothing to read.
+            if (query(IntPtr.Zero, ref size) == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            for (var attempt = 0; attempt < MaxFillAttempts; attempt++)
+            {
+                var buffer = Marshal.AllocHGlobal(size);
+                var filled = false;
+                uint result;
+
+                try
+                {
+                    result = query(buffer, ref size);
+                    filled = result == 0;
+                }
+                finally
+                {
+                    // Only a filled buffer is handed to the caller; any other is released here,
+                    // also when the call throws.
+                    if (!filled)
+                    {
+                        Marshal.FreeHGlobal(buffer);
+                    }
+                }
+
+                if (filled)
+                {
+                    return buffer;
+                }
+
+                // Any other error would not go away with a larger buffer.
+                if (result != InsufficientBuffer)
+                {
+                    return IntPtr.Zero;
+                }
+
+                // The refused call has left the newly needed byte count in size.
+                size += GrowthReserve;
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Probes liveness with a zero-length, non-blocking send: success or a would-block error
         /// counts as connected, and any other SocketException gives false. Exceptions of other
         /// types, such as on a disposed socket, propagate.
